The rules that turn flags and collection counts into achievement levels are written out again in almost every method for slots 2 to 28. The collection percentage steps are spelled out three times, and the 3, 4, 5 flag steps three more, each with its own copy of the "never lower a stored level" check. Adjusting a threshold means finding every copy, and one missed copy leaves slots graded differently.

Each rule should be stated once and used by every slot that follows it. Every slot must keep exactly the level it gets today, including for unusual flag values.

The methods for slots 2 to 28 do two jobs at once. They decide what level a flag or a collection ratio is worth, and they decide whether that level may replace the stored one. Both decisions are written inline each time, so the grading policy is spread over long runs of near-identical `if` statements. Nothing computes a wrong level today; the weakness is that the policy has no single home.

The clearest repetition is in `Achievements_005`, `Achievements_006` and `Achievements_007`. Each divides a now count by a max count and walks the same steps: exactly 1 gives 4, then 0.75, 0.5 and 0.25 give 3, 2 and 1, and anything else gives 0. Only the source of the counts and the slot number differ. I move that ladder into `RatioLevel`, which takes the two counts as doubles and returns a byte, the type these methods already store.

The division has one odd case I want to carry over as it stands. When both counts are 0 the result is NaN, every comparison fails, and the level is 0. `RatioLevel` does the same floating-point division and the same comparisons in the same order, so that case still gives 0. A guard for an empty collection would add a branch without changing this result, so I leave it out and move the explanation to the helper, where the division now lives.

The second repeated rule is the flag scale where 3, 4 and 5 are worth levels 2, 3 and 4. `Achievements_003`, `Achievements_004` and `Achievements_type` all match those values with `==`. They disagree only about what earns level 1: the first accepts 1 or 2, the second has no level 1 at all, and the third accepts any value of 1 or more. `ExactLevel` therefore covers just the common part and returns 0 for everything else, and each method states its own level 1 rule beside the call.

That split matters for values above 5. With `Flags[28]` at 6, slot 3 gets nothing today, while a unit flag of 6 in `Achievements_type` still earns level 1 through the `>=1` test. If I folded level 1 into the shared helper, one of those two would change. Kept outside, a 6 makes `ExactLevel` return 0 in both, the slot 3 test for 1 or 2 fails, and the unit test for 1 or more passes, exactly as now.

`Achievements_002` looks like the same scale but is not. It uses `>=` throughout, so a value above 5 gives level 4 there. It is tempting to pass a switch into `ExactLevel` to choose between the two readings, but a boolean at the call site would hide the very difference a reader needs to notice. A separate `MinimumLevel` with its own comment is clearer, and it replaces sixteen comparisons spread over four groups of four flags.

Slot 2 depends on the highest of four flags. Instead of computing a maximum first, I raise the slot once per flag. Raising repeatedly to the level of each flag ends at the largest of those levels or at the stored value, whichever is higher, and because the scale never falls as the flag grows, that is the level of the highest flag. Take a stored 0 with `Flags[9]` at 2, `Flags[20]` at 4 and the other two at 0. The present code climbs from 0 to 1, then 2, then 3. The new code raises to 1 for flag 9, does nothing for flags 10 and 19, and raises to 3 for flag 20. Both finish at 3.

The third shared rule is the upward-only store. The present ladders get it by testing `old < n` before every assignment and writing `old` back at the end, while `Achievements_008` does it with one comparison against `temp`. The latter is the simpler form, so `RaiseLevel` takes it over with the slot as a parameter. The one mechanical difference is that a slot is no longer written back when its level does not rise, and the value it holds is the same either way.

A concrete case for slot 3 shows the equivalence. With 0 stored and `Flags[28]` at 5, the first three groups in the present code fail and the last sets 4; in the new code `ExactLevel(28)` returns 4 and `RaiseLevel` stores it. With 3 stored and the flag at 3, the present code finds `old < 2` false and keeps 3, and the new code compares 3 with 2 and writes nothing. With the flag at 2 and 0 stored, both end at 1.

Slots 5 to 7 must not go through `RaiseLevel`. They overwrite the stored value on purpose, so a ratio that drops lowers the level. For slot 5, 30 of 40 gives 0.75 and level 3 under both forms, and if the total later grows so that the ratio is 0.6, both forms write 2 over the 3. I keep direct assignments there and keep the remark about lowering next to the slot 5 assignment.

`Achievements_008` looks like a candidate for `RatioLevel` with 100 as the max count, but that would change a result. Its second step demands `d<100`, and its comment says values above 100 fall through to 0. `RatioLevel` given 120 and 100 would compute 1.2, miss the exact 1, pass the 0.75 test and return 3. I leave that ladder alone, share only the final store, and extend the comment so that nobody merges the two later without seeing why they differ.

The flag helpers take an index and read the flag themselves rather than receiving its value. That keeps the long `GameDatas.Instance.systemData.Flags` expression out of most call sites and avoids fixing a parameter type for the flag values, which these lines never spell out. The indices are already plain integers, as `30+i` shows, and the slot argument `9+i` follows the same pattern. Byte results fit the achievements slots, because slots 5 to 8 already receive a byte.

Nothing outside needs to follow. `TrophyControl` calls `CheckClear` and `Check` without arguments, and both keep their form. The per-slot methods stay public under their current names in case something else calls them directly, while the four helpers are private because they only make sense inside this class. The stored levels keep their range and meaning, so existing saves should read as before.

A test should pin the edges where the scales part ways. For slots 2, 3, 4 and a unit slot, it should run flag values 0 to 6 against stored levels 0 to 4 and compare with the present results; at 6 from a stored 0 these are 4, 0, 0 and 1. For the ratio it should cover 0 of 0, just under and exactly at each quarter step, a full collection, and a falling ratio that lowers slots 5 to 7. For slot 8 it should cover 100, 101 and a lower percentage after a higher level is stored.

@@ -24,6 +24,39 @@
 		Achievements_type();
 		Debug.Log("CheckClear");
 	}
+	// Stores level in a slot only when it is above the stored one, so the slot never drops.
+	private static void RaiseLevel(int slot, byte level){
+		if(GameDatas.Instance.systemData.achievements[slot]<level)
+			GameDatas.Instance.systemData.achievements[slot] = level;
+	}
+	// Level for a collection ratio. Only an exact 1 reaches level 4. If both counts are 0, d is
+	// NaN, every comparison fails, and the level is 0.
+	private static byte RatioLevel(double nowCount, double maxCount){
+		var d = nowCount/maxCount;
+		if(d==1) return 4;
+		if(d>=0.75) return 3;
+		if(d>=0.5) return 2;
+		if(d>=0.25) return 1;
+		return 0;
+	}
+	// Level for a flag that is matched exactly. Any value other than 3, 4 or 5 gives 0, also one
+	// above 5. What earns level 1 differs between slots, so the callers decide that.
+	private static byte ExactLevel(int flag){
+		var val = GameDatas.Instance.systemData.Flags[flag];
+		if(val==5) return 4;
+		if(val==4) return 3;
+		if(val==3) return 2;
+		return 0;
+	}
+	// Level for a flag that only has to reach each step, so a value above 5 still gives 4.
+	private static byte MinimumLevel(int flag){
+		var val = GameDatas.Instance.systemData.Flags[flag];
+		if(val>=5) return 4;
+		if(val>=4) return 3;
+		if(val>=3) return 2;
+		if(val>=1) return 1;
+		return 0;
+	}
 	public static void Achievements_Init(){
 	}
 	public static void Achievements_000(){
@@ -47,73 +80,26 @@
 		GameDatas.Instance.systemData.achievements[1] = old;
 	}
 	public static void Achievements_002(){
-		var old = GameDatas.Instance.systemData.achievements[2];
-		var val0 = GameDatas.Instance.systemData.Flags[9];
-		var val1 = GameDatas.Instance.systemData.Flags[10];
-		var val2 = GameDatas.Instance.systemData.Flags[19];
-		var val3 = GameDatas.Instance.systemData.Flags[20];
 		// Uses the highest of the four flags: 1 or more gives 1, 3 or more gives 2, 4 or more
 		// gives 3, and 5 or more gives 4. For example, a highest flag of 4 yields 3, and a highest
 		// flag of 2 yields only 1.
-		if(old < 1){
-			if(val0>=1 || val1>=1 || val2>=1 || val3>=1)
-			old = 1;
-		}
-		if(old < 2){
-			if(val0>=3 || val1>=3 || val2>=3 || val3>=3)
-			old = 2;
-		}
-		if(old < 3){
-			if(val0>=4 || val1>=4 || val2>=4 || val3>=4)
-			old = 3;
-		}
-		if(old < 4){
-			if(val0>=5 || val1>=5 || val2>=5 || val3>=5)
-			old = 4;
-		}
-		GameDatas.Instance.systemData.achievements[2] = old;
+		RaiseLevel(2, MinimumLevel(9));
+		RaiseLevel(2, MinimumLevel(10));
+		RaiseLevel(2, MinimumLevel(19));
+		RaiseLevel(2, MinimumLevel(20));
 	}
 	public static void Achievements_003(){
-		var old = GameDatas.Instance.systemData.achievements[3];
 		var val5 = GameDatas.Instance.systemData.Flags[28];
 		// Flags[28] is matched exactly. 1 or 2 gives 1, then 3, 4 and 5 give 2, 3 and 4. Values
 		// above 5 give nothing, and a stored level is never lowered.
-		if(old < 1){
-			if(val5==1 || val5==2)
-			old = 1;
-		}
-		if(old < 2){
-			if(val5==3)
-			old = 2;
-		}
-		if(old < 3){
-			if(val5==4)
-			old = 3;
-		}
-		if(old < 4){
-			if(val5==5)
-			old = 4;
-		}
-		GameDatas.Instance.systemData.achievements[3] = old;
+		if(val5==1 || val5==2)
+			RaiseLevel(3, 1);
+		RaiseLevel(3, ExactLevel(28));
 	}
 
 	public static void Achievements_004(){
-		var old = GameDatas.Instance.systemData.achievements[4];
-		var val5 = GameDatas.Instance.systemData.Flags[25];
 		// Level 1 does not exist here, so Flags[25] values of 1 or 2 leave the slot unchanged.
-		if(old < 2){
-			if(val5==3)
-			old = 2;
-		}
-		if(old < 3){
-			if(val5==4)
-			old = 3;
-		}
-		if(old < 4){
-			if(val5==5)
-			old = 4;
-		}
-		GameDatas.Instance.systemData.achievements[4] = old;
+		RaiseLevel(4, ExactLevel(25));
 	}
 	
 	public static void Achievements_005(){
@@ -127,39 +113,15 @@
 		nowCount += scripta.nowCount;
 		maxCount += scripta.maxCount;
 		// The ratio covers both data sets together; for example, 30 of 40 gives 0.75 and level 3.
-		// If both maxCounts are 0, d is NaN, every comparison fails, and the level is 0.
-		var d = nowCount/maxCount;
 		Debug.Log("nowCount/maxCount= "+nowCount+"/"+maxCount);
-		byte temp = 0;
-		// Only an exact 1 reaches level 4. The result overwrites the slot, so a lower ratio lowers
-		// it.
-		if(d==1){
-			temp = 4;
-		}else if(d>=0.75){
-			temp = 3;
-		}else if(d>=0.5){
-			temp = 2;
-		}else if(d>=0.25){
-			temp = 1;
-		}
-		GameDatas.Instance.systemData.achievements[5] = temp;
+		// The result overwrites the slot, so a lower ratio lowers it.
+		GameDatas.Instance.systemData.achievements[5] = RatioLevel(nowCount, maxCount);
 	}
 	public static void Achievements_006(){
 		ExtraCgDataHandler scripta = new ExtraCgDataHandler();
 		scripta.DataLoad();
 		scripta.GetCount();
-		var d = (double)scripta.nowCount / (double)scripta.maxCount;
-		byte temp = 0;
-		if(d==1){
-			temp = 4;
-		}else if(d>=0.75){
-			temp = 3;
-		}else if(d>=0.5){
-			temp = 2;
-		}else if(d>=0.25){
-			temp = 1;
-		}
-		GameDatas.Instance.systemData.achievements[6] = temp;
+		GameDatas.Instance.systemData.achievements[6] = RatioLevel(scripta.nowCount, scripta.maxCount);
 	}
 	public static void Achievements_007(){
 		ExtraBgmDataHandler scripta = new ExtraBgmDataHandler();
@@ -171,24 +133,13 @@
 				scripta.nowCount ++;
 			}
 		}
-		var d = (double)scripta.nowCount / (double)scripta.maxCount;
-		byte temp = 0;
-		if(d==1){
-			temp = 4;
-		}else if(d>=0.75){
-			temp = 3;
-		}else if(d>=0.5){
-			temp = 2;
-		}else if(d>=0.25){
-			temp = 1;
-		}
-		GameDatas.Instance.systemData.achievements[7] = temp;
+		GameDatas.Instance.systemData.achievements[7] = RatioLevel(scripta.nowCount, scripta.maxCount);
 	}
 	public static void Achievements_008(){
 		byte temp = 0;
 		var d = GameDatas.Instance.systemData.Flags[29];
 		// The stored level is only raised. Values above 100 fall through to 0, which never lowers
-		// it.
+		// it. RatioLevel would give 3 for those values, so this slot keeps its own steps.
 		if(d==100){
 			temp = 4;
 		}else if(d<100 && d>=75){
@@ -198,32 +149,17 @@
 		}else if(d<50 && d>=25){
 			temp = 1;
 		}
-		if(GameDatas.Instance.systemData.achievements[8]<temp)
-			GameDatas.Instance.systemData.achievements[8] = temp;
+		RaiseLevel(8, temp);
 	}
 	public static void Achievements_type(){
 		for(int i=0;i<20;i++){
 			// Units whose mask is false are skipped, and their slot keeps its stored value. Unit i
 			// maps to achievements[9+i] and Flags[30+i].
 			if(GameDatas.Instance.userData.gameData.unitmasks[i]==false) continue;
-			var old = GameDatas.Instance.systemData.achievements[9+i];
-			if(old < 1){
-				if(GameDatas.Instance.systemData.Flags[30+i]>=1)
-				old = 1;
-			}
-			if(old < 2){
-				if(GameDatas.Instance.systemData.Flags[30+i]==3)
-				old = 2;
-			}
-			if(old < 3){
-				if(GameDatas.Instance.systemData.Flags[30+i]==4)
-				old = 3;
-			}
-			if(old < 4){
-				if(GameDatas.Instance.systemData.Flags[30+i]==5)
-				old = 4;
-			}
-			GameDatas.Instance.systemData.achievements[9+i] = old;
+			// Any value of 1 or more earns level 1 here, also one above 5.
+			if(GameDatas.Instance.systemData.Flags[30+i]>=1)
+				RaiseLevel(9+i, 1);
+			RaiseLevel(9+i, ExactLevel(30+i));
 		}
 	}
 }
